Setting up a native-backed model runs an initialization step that returns an integer, but that value is thrown away, so callers cannot tell a failed setup from a good one. Let callers read the value afterwards, with "no model or step not completed" distinguishable from zero.

After storing pModel in m_pModel, Initialize calls AttachCbs_ and then Initialize_, and it drops the int that Initialize_ returns. The base version returns 0, but it is virtual, so a derived class can return something else, probably a status code. Nothing keeps that number. The nearby IsValid does not help either: it only compares m_refCount with zero and says nothing about setup.

I want to keep the value and expose it through a read-only property, InitializeResult. Having Initialize return it would be more direct, but Initialize is public and virtual, and InputVC derives from this class, so a new return type could break overrides. Throwing on a nonzero value would be worse, because I don't know which values mean failure, and code that gets through today would start failing. The property therefore reports the number as it is and leaves its meaning to the derived class.

A plain int would be ambiguous, since 0 is also what an untouched field holds. I use int? so that null means there is no result. The getter also returns null while m_pModel is null: if pModel comes out null, Initialize_ still runs, and the base version's 0 would look like success with no model behind it. Since m_pModel is protected, a derived class could also reset it and initialize again, so I clear the stored value before AttachCbs_. If AttachCbs_ or Initialize_ throws, the property then stays null instead of showing an older number. The order of the two calls does not change, and exceptions still propagate.

Take an override of Initialize_ that returns -1 with a model in place: today the -1 vanishes, and afterwards InitializeResult gives -1. With the base Initialize_ it gives 0 when a model exists and null when pModel is null. Tests should pin those three cases, null before any Initialize call, and null after AttachCbs_ throws.

@@ -18,6 +18,7 @@
         protected unsafe OpaqueBlock16_063* m_pModel;
         private unsafe NativeCallbackList* m_pCbList;
         private int m_refCount;
+        private int? m_initializeResult;
 
         protected abstract unsafe OpaqueBlock16_063* CreateModel_(OpaqueBlock16_063* p0);
         protected abstract void AttachCbs_();
@@ -48,8 +49,10 @@
                 }
 
                 m_pModel = pModel;
+                // Cleared first, so a throw from either call leaves no result from an earlier run.
+                m_initializeResult = null;
                 AttachCbs_();
-                Initialize_();
+                m_initializeResult = Initialize_();
             }
         }
 
@@ -72,6 +75,16 @@
         {
             // A new instance has count 0, so it reports invalid until the first IncreaseRefCount.
             get { return m_refCount > 0; }
+        }
+
+        /// <summary>
+        /// The value Initialize_ returned for the current native model, or null if there is no
+        /// model or Initialize_ has not completed for it. The derived class defines its meaning.
+        /// </summary>
+        public unsafe int? InitializeResult
+        {
+            // Initialize_ also runs when no model was created; its value says nothing then.
+            get { return (m_pModel != null) ? m_initializeResult : null; }
         }
 
         protected virtual int Initialize_()
